The picker's folder-or-file choice in ButtonEditBinding is one dense condition that fetches and lowercases the property's format separately for each accepted word, then fetches it again for the dialog. Make that rule easy to read and extend, with every property getting the same picker as today.

OpenFilePopup mixes two jobs: it decides which picker to open, and it opens it. The decision is a single expression that combines a check for DirectoryInfo, a check for FileSystemInfo and two comparisons, each with its own propInfo.GetFormat().ToLower(). The same format is then fetched once more as an argument to EditFileInfo. Accepting another word would mean copying the whole fetch-and-lowercase chain again inside nested parentheses.

I want the format read once in the handler and the rule given its own method, PicksDirectory, which takes that format. Any property that is not a FileSystemInfo is settled by its type alone, so the format words only matter in the one case where the type is ambiguous. A local variable inside the handler would remove the repeated calls too, but the type and format rule would still sit in the middle of the dialog code. The comment explaining the rule belongs with the method, so it moves there.

Take a FileSystemInfo property with the format "Folder". Today the comparison with "directory" fails, the one with "folder" succeeds, and the format is fetched twice to arrive at true and a third time for the dialog. Afterwards it is fetched once, lowercased once, and the answer is still true. A FileInfo property with the format "directory" gives false both ways, because neither type check matches and the word is never considered.

I keep ToLower rather than switching to a case-insensitive string.Equals. That call would treat a null format as no match where ToLower throws, and it could differ under cultures with unusual casing rules, so it does not belong in a refactor. Lowercasing also stays confined to FileSystemInfo properties, so a DirectoryInfo property without a format still passes that value straight to EditFileInfo. Tests should pin a folder picker for DirectoryInfo with any format, a folder picker for FileSystemInfo with "directory" and "FOLDER", and a file picker for FileSystemInfo with another word and for FileInfo.

@@ -76,13 +76,11 @@
         private void OpenFilePopup(object sender, EventArgs e)
         {
             var assigned = BindSupport.GetAssignedObject(buttonEdit);
-            // A FileSystemInfo property gets a folder picker only when its format is "directory"
-            // or "folder" in any letter case; otherwise it gets a file picker.
-            bool directory = propInfo.PropertyType == typeof(DirectoryInfo) ||
-                             (propInfo.PropertyType == typeof(FileSystemInfo) && (propInfo.GetFormat().ToLower() == "directory" || propInfo.GetFormat().ToLower() == "folder"));
+            string format = propInfo.GetFormat();
+            bool directory = PicksDirectory(format);
             // Setting Text raises TextChanged, so a picked path is reported as a value change just
             // like typed input.
-            buttonEdit.Text = EditFileInfo(buttonEdit.Text, propInfo.GetFormat(), propInfo.GetLabel(assigned), propInfo.GetDescription(assigned), directory);
+            buttonEdit.Text = EditFileInfo(buttonEdit.Text, format, propInfo.GetLabel(assigned), propInfo.GetDescription(assigned), directory);
         }
 
         private void ButtonEditValueChanged(object sender, EventArgs eventArgs)
@@ -90,6 +88,19 @@
             RaiseValueChanged();
         }
         
+        // A FileSystemInfo property gets a folder picker only when its format is "directory"
+        // or "folder" in any letter case; otherwise it gets a file picker. Every other property
+        // is decided by its type alone.
+        private bool PicksDirectory(string format)
+        {
+            if (propInfo.PropertyType != typeof(FileSystemInfo))
+            {
+                return propInfo.PropertyType == typeof(DirectoryInfo);
+            }
+            string kind = format.ToLower();
+            return kind == "directory" || kind == "folder";
+        }
+
         private void ButtonEditLeave(object sender, EventArgs e)
         {
             RaiseLeave();
